Annotations sent to the video program share a single slot, and every new one overwrites whatever is there. If two labels arrive close together, or the brightness is halved right after a label is set, the video may never show the first one, or may pick up a half-written mix. The recording then lacks a mark that the chart has. Each annotation should reach the video in the order it was made, at full brightness before any dimming. When no video program is taking them, the newest should still land in the slot within about two seconds, without a growing backlog.

The video program receives annotations through one place in shared memory: a text in currentAnnotation, three colour values in Red, Green and Blue, and the flag annotationReady. SetVideoAnnotation fills all of it and raises the flag. It never looks at whether the flag is already up, so it cannot tell whether the previous annotation has been picked up.

ReduceVideoAnnotationBrightness has the same blind spot in a sharper form. It halves the colour values where they lie and raises the flag again. If the full-brightness annotation is still waiting there, the video only ever sees the dimmed version. The two steps are meant to be seen one after the other, but nothing in the code makes that happen.

Take two labels set in quick succession, "R3" with colour 255, 128, 0 and then "C4" with 0, 0, 255, while the video has not yet looked. Today the slot holds "R3" for a moment, then "C4" with 0, 0, 255, and the flag is simply true, as it already was. "R3" is gone without trace. With the new code "R3" goes into the slot at once, "C4" waits in memory, and it follows once the flag has come down.

The dimming case is similar. After "R3" at 255, 128, 0, an immediate dim today turns the slot into 127, 64, 0 before anyone reads it. Under the new code the bright entry stays in the slot and a second entry, "R3" at 127, 64, 0, waits behind it. The integer halving is the same as now, so the final colour is identical.

The flag is the natural signal to build on, because it already exists and the shared layout must not change. I am inferring that the video program lowers annotationReady once it has taken an annotation; a ready flag that only one side ever writes would make little sense. That still has to be checked on the video side, along with whether it lowers the flag only after copying the text. If it lowers it first, a small window for a mixed read remains, though no larger than today's.

Because that is an inference, and because the video program may not be running at all, waiting on the flag cannot be unconditional. I limit the wait to two seconds, measured from the last write to the slot. After that I assume nobody is reading, write the newest waiting annotation and drop the older ones. That ends in the state the present code reaches, only a little later, and it keeps the waiting list to what arrives within one such period.

I considered waiting inside SetVideoAnnotation until the flag drops. It needs no list, but it would stall the caller, and a recorder that is drawing pens cannot afford to freeze for a label. Enlarging the shared structure into a ring of slots would be cleaner between the two programs, but both sides would have to change together, and the layout is a contract that I want to leave alone.

So the waiting entries live in a list inside the recorder, and something has to revisit it. A Windows Forms timer at 50 milliseconds suits this: it is created in InitialSessionSetup, which the form's constructor calls, and it ticks on the form's own thread. A threading timer could still fire from a pool thread while the form is going away. I dispose the timer with the form, so anything still waiting at that point is dropped.

The timer is only for entries that have to wait. Queueing tries to deliver straight away, so when the flag is down and nothing is waiting, the text, the colour and the flag are all written before SetVideoAnnotation returns, as now. The same holds when the flag has been up for two seconds or more, which is the usual case for sparse labels with no video program. Callers keep the same signatures and need no change.

Dimming needs a clear idea of which annotation is the current one. If entries are waiting, it is the last of them, since that is the most recent one asked for. If none wait, it is what the slot holds, which is what the present code halves. I read the colours as plain integers and do not go through Color, because the slot's values are chars, and Color.FromArgb would throw on anything above 255 where today's code just halves it.

The list can be touched from a caller and from the timer, so every access takes a lock on it. Dimming holds the lock across both reading the newest entry and queueing the halved copy, so that no other label slips in between. C# locks are re-entrant, so the nested calls are safe. I keep the write order of text, colours and then flag, and the age of the slot restarts after each write.

A flag left up in shared memory from an earlier run is worth a thought. If the age clock started only with the first write, it would read zero and a stale flag would block the first label for good. I therefore start the clock when the timer starts, during session setup. The first label then waits at most until two seconds after setup, and probably not at all in practice.

The visible cost is a small delay. When several labels pile up, each follows at the first 50 millisecond check after the previous one is taken, so a later label may appear slightly after the moment it was set. An annotation dimmed while still waiting is shown bright for at least one such step before the dimmed copy. I think that is right for a recording, where a missing mark is worse than a slightly late one.

Tests should pin the handover by playing the video's part on the shared flag. Set two labels with the flag initially down: the slot must hold the first. Lower the flag, let a tick pass, and the second must appear with the flag up again. Repeat with a label followed by a dim and expect 255, 128, 0 and then 127, 64, 0 under the same text. Finally, leave the flag up, set three labels, and after two seconds expect the third and never the second. These tests need a running message loop, since the timer depends on one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -52,6 +54,13 @@
         public bool Collapsed = false;
         public bool DisableAutoCenterSensitivityAdjust = false, EnableAutoCenterOnPenControlDrag = false;
         public bool StartVideoRecordInPreviewMode = false;
+
+        // Video annotations waiting until the video program has taken the one before them:
+        private const int VideoAnnotationPollMs = 50, VideoAnnotationWaitMs = 2000;
+        private const int VideoAnnotationSize = 512;
+        private readonly List<PendingVideoAnnotation> waitingVideoAnnotations = new List<PendingVideoAnnotation>();
+        private readonly Stopwatch videoSlotAge = new Stopwatch();   // since the slot was last written
+        private System.Windows.Forms.Timer videoAnnotationTimer;
 
         // Blood pressure calibration (Calibrate.ini):
         public bool UseCalibrateINI = false;
@@ -120,6 +129,23 @@
         public unsafe CSharedMemory.sharedVariables* FrontendVars;
         public unsafe CSharedMemory.videoSharedVariables* VideoVars;
 
+        /// <summary>
+        /// A text and its band colour, on the way to the video's annotation slot.
+        /// </summary>
+        private class PendingVideoAnnotation
+        {
+            public readonly string Text;
+            public readonly int Red, Green, Blue;
+
+            public PendingVideoAnnotation(string text, int red, int green, int blue)
+            {
+                Text = text;
+                Red = red;
+                Green = green;
+                Blue = blue;
+            }
+        }
+
         private static unsafe string SharedText(char* p, int size)
         {
             int n = 0;
@@ -135,7 +161,8 @@
         }
 
         /// <summary>
-        /// Binds the shared memory and takes the session the launcher handed over (its folder,
+        /// Binds the shared memory, starts the delivery of waiting video annotations
+        /// and takes the session the launcher handed over (its folder,
         /// examinee, examiner, date and exam file); without one the sample session stays. Then
         /// reads the session's question sets and finds the exam and chart to record next.
         /// </summary>
@@ -145,6 +172,7 @@
             VideoVars = (CSharedMemory.videoSharedVariables*)CSharedMemory.BindMemory("videoSharedVariables", sizeof(CSharedMemory.videoSharedVariables)).ToPointer();
             FrontendVars->appRuntime = (uint)(long)Handle;
             FrontendVars->runDone = false;
+            StartVideoAnnotationTimer();
             string folder = SharedText(FrontendVars->runSessionFolder, 1024).TrimEnd('\\');
             if (folder.Length > 0)
             {
@@ -181,31 +209,88 @@
         }
 
         /// <summary>
-        /// Puts a text and its band colour in the video's annotation slot.
-        /// </summary>
-        public unsafe void SetVideoAnnotation(string text, Color color)
-        {
-            SetSharedText(VideoVars->currentAnnotation, 512, text);
-            VideoVars->Red[0] = (char)color.R;
-            VideoVars->Green[0] = (char)color.G;
-            VideoVars->Blue[0] = (char)color.B;
+        /// Sends a text and its band colour to the video's annotation slot, behind any
+        /// annotations that the video program has yet to take.
+        /// </summary>
+        public void SetVideoAnnotation(string text, Color color)
+        {
+            QueueVideoAnnotation(new PendingVideoAnnotation(text, color.R, color.G, color.B));
+        }
+
+        /// <summary>
+        /// Shows the newest video annotation again at half its colour's brightness, after it has
+        /// been shown as it was set.
+        /// </summary>
+        public void ReduceVideoAnnotationBrightness()
+        {
+            lock (waitingVideoAnnotations)
+            {
+                int count = waitingVideoAnnotations.Count;
+                PendingVideoAnnotation newest = count > 0 ? waitingVideoAnnotations[count - 1] : ReadVideoSlot();
+                QueueVideoAnnotation(new PendingVideoAnnotation(newest.Text, newest.Red / 2, newest.Green / 2, newest.Blue / 2));
+            }
+        }
+
+        public unsafe string GetVideoFileName()
+        {
+            return SharedText(VideoVars->video1FilePath, 512);
+        }
+
+        private void StartVideoAnnotationTimer()
+        {
+            videoSlotAge.Restart();   // a ready flag left from an earlier run must not block for good
+            videoAnnotationTimer = new System.Windows.Forms.Timer();
+            videoAnnotationTimer.Interval = VideoAnnotationPollMs;
+            videoAnnotationTimer.Tick += delegate { DeliverVideoAnnotation(); };
+            videoAnnotationTimer.Start();
+            Disposed += delegate { videoAnnotationTimer.Dispose(); };
+        }
+
+        private void QueueVideoAnnotation(PendingVideoAnnotation annotation)
+        {
+            lock (waitingVideoAnnotations)
+            {
+                waitingVideoAnnotations.Add(annotation);
+                DeliverVideoAnnotation();
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest waiting annotation into the slot once the video program has taken the
+        /// last one. When it takes none for VideoAnnotationWaitMs, the newest goes in and the
+        /// older ones are dropped.
+        /// </summary>
+        private unsafe void DeliverVideoAnnotation()
+        {
+            lock (waitingVideoAnnotations)
+            {
+                if (waitingVideoAnnotations.Count == 0) return;
+                int next = 0;
+                if (VideoVars->annotationReady)
+                {
+                    if (videoSlotAge.ElapsedMilliseconds < VideoAnnotationWaitMs) return;
+                    next = waitingVideoAnnotations.Count - 1;
+                }
+                PendingVideoAnnotation annotation = waitingVideoAnnotations[next];
+                waitingVideoAnnotations.RemoveRange(0, next + 1);
+                WriteVideoSlot(annotation);
+            }
+        }
+
+        private unsafe PendingVideoAnnotation ReadVideoSlot()
+        {
+            return new PendingVideoAnnotation(SharedText(VideoVars->currentAnnotation, VideoAnnotationSize),
+                VideoVars->Red[0], VideoVars->Green[0], VideoVars->Blue[0]);
+        }
+
+        private unsafe void WriteVideoSlot(PendingVideoAnnotation annotation)
+        {
+            SetSharedText(VideoVars->currentAnnotation, VideoAnnotationSize, annotation.Text);
+            VideoVars->Red[0] = (char)annotation.Red;
+            VideoVars->Green[0] = (char)annotation.Green;
+            VideoVars->Blue[0] = (char)annotation.Blue;
             VideoVars->annotationReady = true;
-        }
-
-        /// <summary>
-        /// Shows the current video annotation again at half its colour's brightness.
-        /// </summary>
-        public unsafe void ReduceVideoAnnotationBrightness()
-        {
-            VideoVars->Red[0] = (char)(VideoVars->Red[0] / 2);
-            VideoVars->Green[0] = (char)(VideoVars->Green[0] / 2);
-            VideoVars->Blue[0] = (char)(VideoVars->Blue[0] / 2);
-            VideoVars->annotationReady = true;
-        }
-
-        public unsafe string GetVideoFileName()
-        {
-            return SharedText(VideoVars->video1FilePath, 512);
+            videoSlotAge.Restart();
         }
     }
 }
